Waiting a time that is a whole number of 0.02 s frames sometimes runs one frame too many. "wait 0.3" should run 15 frames and "wait 2.9" should run 145, but each runs one extra because the float division lands a hair above the whole number. Exact multiples should run exactly that many frames. Partial frames should still round up, and zero or negative times should still run none.

Wait turns seconds into frames with `for(int i = 0; i < seconds / .02f; i++)`. The comment promises that partial frames round up, so Wait(0.03) runs two frames. The loop keeps that promise only if the quotient is exact. Neither 0.3 nor 0.02 can be held exactly in a float. 0.3f is 0.300000011920928955078125 and 0.02f is 0.0199999995529651641845703125. Their true quotient is about 15.00000093. The nearest float to that is 15.00000095, one step above 15. So after i reaches 15 the test `15 < 15.00000095` still holds, and a sixteenth frame runs. 2.9 behaves the same way: the quotient comes out as 145.0000153, and the loop runs 146 frames. Other values land at or just below the whole number and happen to come out right. This makes the time a script asks for off by one frame depending on its digits, which breaks timed scenarios built on Wait.

My fix keeps the round-up rule but takes the float noise out of the quotient first. I round the quotient to four decimals, then apply Math.Ceiling. The noise sits around the fifth to seventh decimal, so 15.00000095 becomes 15 and runs 15 frames. A real partial frame like 1.5 for Wait(0.03) is untouched by the rounding and still goes up to 2.

I considered subtracting a small epsilon before comparing, but rounding reads more plainly. I also considered doing the division in double. That does not help: (double)0.3f / 0.02 is still about 15.0000006, because the error is already in the float inputs. I also give the 0.02 a name at the top of the class, so the step Wait counts in is stated once.

The edge cases follow from the comparison. I keep the loop bound as a double and compare `i < frames`. For a zero or negative time, Ceiling gives 0 or less, so no frame runs, as the comment says. NaN makes the comparison false, so no frame runs, which matches the current loop. An infinite time still loops forever, exactly as it does today. I leave that alone, since the task is only about the count of frames. The comment above the loop gains a sentence explaining the rounding, with 0.3 as its example.

A test should pin down that Wait(.3f) advances exactly 15 frames and Wait(2.9f) exactly 145. It should also check that Wait(.03f) still runs 2 and Wait(0) runs none. The game tests probably call Wait(.3f) and Wait(2.9f) already, so timings that quietly relied on the extra frame have to be rechecked. The shorter waits, such as Wait(1), Wait(2) and Wait(.16f), already land on whole numbers and keep their counts.

@@ -20,6 +20,10 @@
 	/// The runner object of the last level built; Screen reads its position and parent.
 	/// </summary>
 	static GameObject runner;
+	/// <summary>
+	/// The time one Application.Frame stands for when Wait turns seconds into frames.
+	/// </summary>
+	const float FrameTime = .02f;
 
 	static GameObject Make (string name, Transform parent, float x, float y) {
 		GameObject g = new GameObject(name);
@@ -223,8 +227,11 @@
 
 	public static void Wait (float seconds) {
 		// Partial frames round up: Wait(0.03) runs two frames, and a zero or negative time runs
-		// none.
-		for(int i = 0; i < seconds / .02f; i++){
+		// none. The quotient is rounded to four decimals before it is rounded up, because neither
+		// time is exact in a float: 0.3 / 0.02 comes out as 15.00000095 and would otherwise run a
+		// sixteenth frame.
+		double frames = System.Math.Ceiling(System.Math.Round((double)(seconds / FrameTime), 4));
+		for(int i = 0; i < frames; i++){
 			Application.Frame();
 		}
 	}
